Today the data access for these evaluation rows can return the single first row of the whole table, or every row linked to one configurador. Nothing gives just the first or the last row of one configurador. A caller who needs it has to load the full list and search it by ID, because the list comes in no stated order.

Please make it possible to ask for the row with the smallest ID or with the largest ID within one configurador, both synchronously and asynchronously, reading only that row. Existing reads must keep their present results.

The present code offers two ways to narrow down what is read, and they do not meet. GetFirst goes through PreparaSQLGetFirst, which selects from CONFIGURADORCAMPODEMONSTRATIVOAVALIACAO, orders by IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAO and stops at LIMIT 1. There is no WHERE in that statement, so the answer is the smallest ID in the table, whichever configurador it belongs to. GetListporConfigurador is the opposite: it keeps to one IDCONFIGURADORCAMPODEMONSTRATIVO but returns everything that matches.

The gap shows as soon as someone wants one row of one configurador. GetFirst cannot help, since its row may belong to another configurador. The list can help only with extra work, because its SQL ends at the WHERE clause and has no ORDER BY. The database is free to hand the rows back in any sequence, so taking element zero is a guess. The caller has to compare IDs over the complete list, after mapping rows that are then thrown away.

Take a table where ID 3 is linked to configurador 2, and IDs 12, 30 and 41 are linked to configurador 5. Today GetFirst returns row 3, which is right for the table and useless to someone working on 5. GetListporConfigurador(5) returns 12, 30 and 41 in an unspecified order. With the new reads, GetFirstPorConfigurador(5) returns row 12 and GetLastPorConfigurador(5) returns row 41, each with LIMIT 1 in the statement, while GetFirst still returns row 3.

I considered adding an ORDER BY to the list query and leaving the rest to callers. That would make element zero meaningful, but it still reads every row to use one, and it alters the order that present callers receive. I prefer to leave that SQL exactly as it is and say in its comments that position carries no meaning there, with a pointer to the reads that do answer the question.

The natural home for the new statement is PreparaSQLGetFirst, because it already has the ordering by ID and the LIMIT 1. What it lacks is a filter and a direction. A separate private method would repeat the same SELECT, table name and ordering, and the two texts could drift apart. So I give it two optional parameters after the query: a nullable IDConfiguradorCampoDemonstrativo and a bool Decrescente. A call that passes only the query stays valid, and it gets null and false.

The nullable ID matters more than it may seem. I do not want a special number such as 0 to mean "no filter", because 0 is a legal long, and a caller passing 0 by mistake would silently receive a row of some other configurador. With null meaning the whole table, and the public methods taking a plain long, GetFirstPorConfigurador(0) filters on 0 like any other value.

The SQL text for the unfiltered case should stay what it is now. With a null ID the Filtro string is empty and with Decrescente false the Direcao string is empty too, so the concatenation gives the FROM with its trailing space, the line break, the ORDER BY and LIMIT 1, the same text as before. For configurador 5 in descending order, the middle becomes WHERE IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO and the ordering gains DESC before LIMIT 1. The value 5 travels as a parameter, as the list query already does it.

The parameter is assigned only when an ID is present. Setting it without its placeholder in the text might be harmless, but that depends on how the query object treats unknown names, and there is no reason to rely on it. I also assign it after the SQL text, which is the sequence the list preparation uses, in case the parameters are tied to the text at that moment.

On the public side I add four methods with names of their own: GetFirstPorConfigurador, GetLastPorConfigurador and their Async counterparts. A single method with a direction flag would be shorter, but a bare true at the call site says little, and picking the wrong end gives a plausible wrong row. Own names also leave GetFirst() and GetFirstAsync() with the signatures they have. The flag stays private, where the method names explain it.

The asynchronous pair has to follow the rule written above GetFirstAsync: the await stays inside the using block, otherwise the query is disposed while the read is still running. I keep the same shape in both new methods and refer to that explanation in the comment, since the reason is identical.

"Last" needs a precise meaning. Here it is the largest IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAO, the mirror of what "first" already means. That is probably also the most recently inserted row if IDs are handed out in ascending order, but the statement does not guarantee it, so the comments speak of the ID and not of dates. When a configurador has one row, both reads return that row. When it has none, they give whatever OpenFirstOrDefault gives for an empty result, presumably null for this entity. The comment about the smallest ID inside PreparaSQLGetFirst also has to be widened, as it stops being true for the descending case, and the note on LIMIT and the dialect still applies.

A test should pin down the separation between configuradores, because that is the point of the feature. With rows 3, 12, 30 and 41 arranged as above and inserted out of order, it should expect 12 and 41 for configurador 5, and 3 from both ends for configurador 2. It should expect the default result for a configurador without rows, and the same answers from the asynchronous methods. One more check should confirm that GetFirst still returns 3, which guards the unfiltered path through the shared preparation.

@@ -5,6 +5,8 @@
  * DAO's TransactionDB and hands it to a private PreparaSQL method that sets the SQL text and
  * parameters. It then maps the rows and disposes the query. The prepare call must come before Open
  * or OpenFirstOrDefault, because those execute whatever SQL the query holds at that moment.
+ * Single-row reads by position cover either the whole table or one IDCONFIGURADORCAMPODEMONSTRATIVO,
+ * and "first" and "last" always refer to the smallest and the largest row ID.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -43,6 +45,8 @@
         /// <summary>
         /// Returns every row whose IDCONFIGURADORCAMPODEMONSTRATIVO equals the argument; for
         /// example, 5 yields all rows linked to 5, and an empty list comes back when none match.
+        /// The list has no defined order; use GetFirstPorConfigurador or GetLastPorConfigurador
+        /// to read the row at either end.
         /// </summary>
         public List<ConfiguradorCampoDemonstrativoAvaliacao> GetListporConfigurador(long IDConfiguradorCampoDemonstrativo)
         {
@@ -53,11 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with the smallest ID in the whole table, whichever
+        /// IDCONFIGURADORCAMPODEMONSTRATIVO it is linked to.
+        /// </summary>
         public ConfiguradorCampoDemonstrativoAvaliacao GetFirst()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetFirst(oSQL);
+                return oSQL.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoAvaliacao>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest ID among those linked to the given configurador.
+        /// </summary>
+        public ConfiguradorCampoDemonstrativoAvaliacao GetFirstPorConfigurador(long IDConfiguradorCampoDemonstrativo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFirst(oSQL, IDConfiguradorCampoDemonstrativo);
+                return oSQL.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoAvaliacao>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the largest ID among those linked to the given configurador.
+        /// </summary>
+        public ConfiguradorCampoDemonstrativoAvaliacao GetLastPorConfigurador(long IDConfiguradorCampoDemonstrativo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFirst(oSQL, IDConfiguradorCampoDemonstrativo, true);
                 return oSQL.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoAvaliacao>();
             }
         }
@@ -72,6 +104,30 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetFirst(oSQL);
+                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativoAvaliacao>();
+            }
+        }
+
+        /// <summary>
+        /// Same row as GetFirstPorConfigurador; awaits inside the using block as GetFirstAsync does.
+        /// </summary>
+        public async Task<ConfiguradorCampoDemonstrativoAvaliacao> GetFirstPorConfiguradorAsync(long IDConfiguradorCampoDemonstrativo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFirst(oSQL, IDConfiguradorCampoDemonstrativo);
+                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativoAvaliacao>();
+            }
+        }
+
+        /// <summary>
+        /// Same row as GetLastPorConfigurador; awaits inside the using block as GetFirstAsync does.
+        /// </summary>
+        public async Task<ConfiguradorCampoDemonstrativoAvaliacao> GetLastPorConfiguradorAsync(long IDConfiguradorCampoDemonstrativo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFirst(oSQL, IDConfiguradorCampoDemonstrativo, true);
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativoAvaliacao>();
             }
         }
@@ -93,17 +149,28 @@
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
                               @" FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAO C	
                               WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
+            // There is no ORDER BY here, so a row's position means nothing; PreparaSQLGetFirst is
+            // the one that finds the first or last row of a configurador.
             
             oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
         }
 
-        private void PreparaSQLGetFirst( ISQLQuery oSQL)
+        private void PreparaSQLGetFirst(ISQLQuery oSQL, long? IDConfiguradorCampoDemonstrativo = null, bool Decrescente = false)
         {
-            // Ordering by the ID with LIMIT 1 picks the row with the smallest ID, and LIMIT
-            // requires a database dialect that accepts it.
+            // A null ID means no WHERE clause, so the whole table is searched.
+            string Filtro = IDConfiguradorCampoDemonstrativo.HasValue
+                ? "WHERE IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO"
+                : "";
+            string Direcao = Decrescente ? " DESC" : "";
+
+            // Ordering by the ID with LIMIT 1 picks the row with the smallest ID, or the largest
+            // when Decrescente is true, and LIMIT requires a database dialect that accepts it.
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() +
-                             @" FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAO 
-                              ORDER BY IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAO LIMIT 1";
+                             @" FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAO " + Filtro + @"
+                              ORDER BY IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAO" + Direcao + " LIMIT 1";
+
+            if (IDConfiguradorCampoDemonstrativo.HasValue)
+                oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo.Value;
         }
         #endregion
 
